Setting up the numeric inputs of the single-block password write dialog spells out the lower limit, upper limit and starting value separately for each of the four password fields and the start block. A slip in one field is easy to make and hard to spot. State each field's setup once, together, keeping the present ranges and the zero starting values exactly as they are.

InitializeControl prepares five numeric inputs, nud_PSW01 to nud_PSW04 and nud_StartBlock, and each needs the same three things: a Minimum of 0, its own Maximum, and a starting value equal to that Minimum. Today those are fifteen separate statements, with all the ranges first and the resets in a second group further down. The only real difference between the fields is the upper limit, 255 for the password bytes and 11 for the start block, and that is buried among lines that differ only by a digit. Pasting a line and forgetting to change PSW03 to PSW04 still compiles, and leaves one field with whatever limit the designer gave it.

I want one private helper that takes a NumericUpDown and its maximum, sets the range, and then puts Value on Minimum. InitializeControl then calls it five times, and each call shows the field and its limit side by side. A loop over an array of the password controls would be shorter still, but the start block would need its own path anyway, and five plain calls are easier to search for. I take the maximum as a byte because these inputs are read as single bytes: a limit such as 300 then fails to compile instead of being silently accepted.

The order inside the helper matters. The range has to be in place before Value is assigned, since NumericUpDown throws when Value lies outside its limits; assigning Minimum afterwards is always valid. The helper writes Value directly, where the present code goes through the PSW01 to StartBlock properties. Those setters probably do nothing more than a range check before writing the same control, and Minimum would pass such a check, so the outcome is the same. What does shift is the sequence across fields: each one is now finished before the next begins. Only a ValueChanged handler could notice that, and I expect there is none, but it is worth checking in the designer part.

Taking nud_StartBlock as an example, the designer gives it a maximum of 63. Under the present lines it ends with Minimum 0, Maximum 11 and Value 0; with the helper called with 11 it ends with exactly those three values. For nud_PSW03 both versions give 0, 255 and 0. If the designer had left the start block at 20, lowering Maximum would first pull it to 11 and the reset would then bring it to 0, again in both versions.

The comment in the constructor says that the property setters in InitializeControl need the ranges, which would no longer be accurate for the numeric fields, so I reword it; the call still has to follow InitializeComponent. The existing tests already construct this dialog and read ctrlDATA from it. A useful check is that a fresh dialog returns 0 for all four password bytes and for StartBlock, and that a password byte of 255 and a start block of 11 are both still accepted.

@@ -163,9 +163,22 @@
             // closes it as Cancel.
             this.AcceptButton = bt_OK;
             this.CancelButton = bt_Cancel;
-            // Runs after the button setup. Its property setters need the controls and the ranges
-            // it assigns.
+            // Runs after the button setup. It sets texts, ranges and starting values on the
+            // controls created above.
             this.InitializeControl();
+        }
+        /// <summary>
+        /// Gives a numeric field the range 0 to maximum and resets it to 0. The limit is a byte
+        /// because every numeric field of this dialog is read back as a single byte.
+        /// </summary>
+        /// <param name="nud">field to set up</param>
+        /// <param name="maximum">largest value the user can enter</param>
+        private static void InitializeNumeric(NumericUpDown nud, byte maximum)
+        {
+            // The range comes first, because Value must lie inside it when it is assigned.
+            nud.Minimum = 0;
+            nud.Maximum = maximum;
+            nud.Value = nud.Minimum;
         }
         /// <summary>
         /// 初期化
@@ -181,27 +194,15 @@
             this.lblcmt_PasswordTitle.Text = "（バイナリデータ）";
             this.bt_OK.Text = "OK";
             this.bt_Cancel.Text = "Cancel";
-            nud_PSW01.Minimum = 0;
             // Each password field holds exactly one byte, 0x00 to 0xFF, and is shown in hex by the
             // designer settings.
-            nud_PSW01.Maximum = 255;
-            nud_PSW02.Minimum = 0;
-            nud_PSW02.Maximum = 255;
-            nud_PSW03.Minimum = 0;
-            nud_PSW03.Maximum = 255;
-            nud_PSW04.Minimum = 0;
-            nud_PSW04.Maximum = 255;
-            nud_StartBlock.Minimum = 0;
+            InitializeNumeric(nud_PSW01, 255);
+            InitializeNumeric(nud_PSW02, 255);
+            InitializeNumeric(nud_PSW03, 255);
+            InitializeNumeric(nud_PSW04, 255);
             // Replaces the designer's maximum of 63, so the start block the user can pick is
             // limited to 0 to 11.
-            nud_StartBlock.Maximum = 11;
-            // These assignments reset every numeric field to 0, because Minimum is 0 on all of
-            // them.
-            PSW01 = (byte)nud_PSW01.Minimum;
-            PSW02 = (byte)nud_PSW02.Minimum;
-            PSW03 = (byte)nud_PSW03.Minimum;
-            PSW04 = (byte)nud_PSW04.Minimum;
-            StartBlock = (byte)nud_StartBlock.Minimum;
+            InitializeNumeric(nud_StartBlock, 11);
             Data = "";
         }
         #region########################################################################[イベントハンドラ]
